When a model produces no vector for one item of a batch of images or vectors, the failure is hard to trace. An empty model result stops the batch with a generic empty-sequence error that names no item. A null vector is returned as if it were an embedding and breaks some later consumer. Both cases should fail at once, identifying the item that got no embedding.

EmbedBatch and EmbedVectors both feed the model one item at a time and call First() on what comes back. That call carries an unstated assumption: every item yields at least one vector, and that vector is a real array. When the result is empty, First() throws an InvalidOperationException whose text only says that the sequence contains no elements, so nobody can tell which frame or vector caused it. When the first entry is null, nothing complains at all: null goes into the embeddings list and the method returns a list of the right length with a hole in it. I can't say how often the models do either, since that depends on their own code, but neither loop defends its promise of one result per input.

The null case is the worse one, because the failure moves away from its cause. FaceRecognizer, for instance, reads arr[0] from each array that EmbedVectors returns, so a null there surfaces as a null reference error in a projection that knows nothing about the model call. Take three images where the model returns an empty result for the second: today the caller gets the generic empty-sequence message, and with the new check it gets "Model returned no embedding for image at index 1 (batch of 3)". If the second result instead holds a null vector, today the caller receives three entries with null in the middle; with the check it gets that same message and no list.

Using FirstOrDefault() folds both cases into one null test, because an empty result also gives null for an array type. I keep InvalidOperationException, so any handler that already catches the empty-result failure by type still catches it. Skipping the bad item is tempting but wrong: the results are matched to inputs by position, so a shorter list would silently pair embeddings with the wrong frames. Substituting an empty array would only postpone the failure, much as null does now.

The position needs no separate counter. Each completed item adds exactly one entry, so embeddings.Count at the moment of failure is the zero-based index of the current item, and the foreach loops can stay as they are. An array of length zero is still accepted: for some models it may be a legitimate way to say that nothing was found, and I have no grounds here to reject it. Extra vectors after the first are still ignored, as the summaries describe, and an empty input list still gives an empty result because the loop body never runs.

The documentation of both methods should state the new failure. Tests need a model stand-in that returns an empty result, and one that returns a null vector, for a middle item; each should pin the exception type, the index and the batch size, for images and for vectors. A further test should confirm that ordinary batches keep their order and count, and that a zero-length array passes through.

@@ -30,12 +30,25 @@
         /// Runs the model once per image in list order and keeps only the first vector of each
         /// result, giving one embedding per input image; an empty list gives an empty result.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The model returned no vector for one of the images; the message gives its index.
+        /// </exception>
         public IReadOnlyList<float[]> EmbedBatch(List<Gardalor.Common.FrameData> images)
         {
             var embeddings = new List<float[]>(images.Count);
             foreach (var image in images)
             {
-                float[] embedding = this.pool.Context.EmbedImages(new List<Gardalor.Common.FrameData> { image }).First();
+                float[] embedding = this.pool.Context.EmbedImages(new List<Gardalor.Common.FrameData> { image }).FirstOrDefault();
+                if (embedding == null)
+                {
+                    // Every earlier image added one entry, so the count is the index of this one.
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Model returned no embedding for image at index {0} (batch of {1})",
+                            embeddings.Count,
+                            images.Count));
+                }
+
                 embeddings.Add(embedding);
             }
 
@@ -124,12 +137,25 @@
         /// Transforms each vector separately in order and takes the first output of each, giving
         /// one result per input vector.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The model returned no output for one of the vectors; the message gives its index.
+        /// </exception>
         public IEnumerable<float[]> EmbedVectors(List<float[]> vectors)
         {
             var embeddings = new List<float[]>(vectors.Count);
             foreach (var vector in vectors)
             {
-                float[] embedding = this.pool.Context.TransformVectors(new List<float[]> { vector }).First();
+                float[] embedding = this.pool.Context.TransformVectors(new List<float[]> { vector }).FirstOrDefault();
+                if (embedding == null)
+                {
+                    // Every earlier vector added one entry, so the count is the index of this one.
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Model returned no embedding for vector at index {0} (batch of {1})",
+                            embeddings.Count,
+                            vectors.Count));
+                }
+
                 embeddings.Add(embedding);
             }
 
